The driver configuration test covers only the OK path: a changed PositionCount is written to the .CCA file and shown again. Cancel is pressed only after a read, never after a change, so a dialog that kept a cancelled value, on disk or in memory, would pass unnoticed. An operator who backs out of the dialog must be able to rely on the machine's settings being untouched. Please cover that as well: a value changed and then cancelled must leave the .CCA file as it was and must not appear at the next opening. Keep the existing checks.

The one test here opens the dialog twice. The first time it puts "8" in the PositionCount row and presses btOk, then it loads the copied Demo.CCA and expects "8" under DriverInfo/Dispenser/PositionCount. The second time it reads the cell into shown, presses btCancel and expects "8" again. That pins down saving, and nothing about declining to save.

The gap is that btCancel is only ever pressed on a dialog in which nothing was altered. Suppose the dialog wrote its grid to the file on every close, whichever button was used. At the second opening the grid already holds "8", so writing it back changes nothing the test looks at, and every assertion still passes. The same goes for a dialog that keeps the edited value in the driver's memory without touching the file. Cancel therefore appears in the test without being tested.

What I want is a second test that changes the row, presses btCancel, and then looks at both places where the value could have survived: the file on disk and the next opening. Both looks are needed. The file alone misses a value that lingers in memory, and the reopened dialog alone might show a fresh value while the file has already been overwritten. It belongs in a test of its own, because tacking it onto the end of the present one would mean a failed save hides whether cancelling works.

A second test needs the same start and the same end: a copied demo folder, a running engine, a successful initialization, IDDConfigUserLevel at 2, then shutdown and folder removal in finally. Copying all of that would leave two versions of a delicate sequence to keep in step. I prefer to turn the existing opening and closing into a shared helper, OnDemoCopy, which takes the work as a delegate and hands it the engine and the path of the copied .CCA file. The check that init is 0 and the user level setting stay in the helper, so both tests get them. Since the delegate runs inside the try, a failing assertion in either test still reaches the shutdown and the delete.

The saving test keeps its steps and its expected values. Besides the engine, the only thing it has to take from elsewhere is the file path, because dir is now local to the helper; cca.Load gets the path passed in, which is the same Path.Combine of dir and Demo.CCA as before. The opening comment also needs attention, since it speaks of a single test that sets 8 and presses OK, and that would no longer describe the whole file.

For the cancelled value I do not want to assume what the demo machine holds. If the test always typed "8" and the demo already had "8", it would change nothing and prove nothing. So the test reads the cell first and picks "8", or "7" when the cell already says "8". With a demo value of "4", say, it types "8", cancels, and expects "4" at the next opening; a dialog that leaks the edit shows "8" and fails. With a demo value of "8" it types "7" and expects "8". Under the present test neither leak would be noticed.

For the file I compare the full text before and after the cancelled dialog, not just the PositionCount node. Cancelling should leave the whole file alone, so the wider comparison is the truer statement, and it also avoids depending on that node being present before anything has been saved. The price is that a dialog which rewrites the file with identical settings but different formatting on Cancel would fail too. I think that is right, because a cancelled dialog has no business writing. The first read happens after initialization has reported, so anything the engine writes while starting up is already in it.

Both tests use a folder named after the process id, so they share one path. xUnit runs the tests of one class one after the other, and the helper deletes the folder at the end of each, so they do not collide. One point still has to be checked by running them: the engine is now started, shut down and started again within one process. A new SysJobDispatch is made each time with its own handlers, so this probably works, but the saving test alone never exercised it.

The reading and the typing happen in the same opening, through the same row lookup and cell that the saving test uses. That matters for trust in the new test: the saving test shows that a value set this way is really picked up when btOk is pressed, so when btCancel discards it, the button makes the difference and not an edit that never registered.

@@ -1,10 +1,11 @@
 /*
  * Checks that a driver setting changed in the configuration dialog is written to the .CCA file and
- * shown again when the dialog is reopened. The test copies the demo machine's files into a temp
- * folder named after the process id, starts the job engine on that copy and waits for
- * initialization to report. It then drives the dialog twice through InDialog: first it sets
- * PositionCount to 8 and presses OK, then it reads the value back and presses Cancel. Shutdown and
- * folder removal sit in finally, so they run even when an assertion fails.
+ * shown again when the dialog is reopened, and that a change which is cancelled is dropped.
+ * OnDemoCopy copies the demo machine's files into a temp folder named after the process id, starts
+ * the job engine on that copy and waits for initialization to report. Each test then drives the
+ * dialog twice through InDialog: first it changes PositionCount and presses OK or Cancel, then it
+ * reads the value back and presses Cancel. Shutdown and folder removal sit in finally, so they run
+ * even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,9 @@
             Ui.WaitFor(done, "dialog closed");
         }
 
-        [Fact]
-        public void ASettingSavedThereIsInTheFileAndShownAtTheNextOpening()
+        /// <summary>Runs act on a job engine started on a temp copy of the demo machine: act gets the
+        /// engine and the path of the copied .CCA file.</summary>
+        static void OnDemoCopy(Action<SysJobDispatch, string> act)
         {
             string dir = Path.Combine(Path.GetTempPath(), "DriverConfig" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(dir);
@@ -56,13 +58,28 @@
             {
                 Assert.Equal(0, init);
                 job.IDDConfigUserLevel = 2;
+                act(job, Path.Combine(dir, "Demo.CCA"));
+            }
+            finally
+            {
+                job.ShutdownIDSM();
+                Ui.WaitFor(() => shutdown != -1, "shutdown");
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ASettingSavedThereIsInTheFileAndShownAtTheNextOpening()
+        {
+            OnDemoCopy((job, ccaFile) =>
+            {
                 InDialog(job, (row, f) =>
                 {
                     row("PositionCount").Cells[1].Value = "8";
                     Click(f, "btOk");
                 });
                 XmlDocument cca = new XmlDocument();
-                cca.Load(Path.Combine(dir, "Demo.CCA"));
+                cca.Load(ccaFile);
                 // The saved value must reach the copied file itself, under
                 // DriverInfo/Dispenser/PositionCount, not just the open dialog.
                 Assert.Equal("8", cca.SelectSingleNode("DriverInfo/Dispenser/PositionCount").InnerText);
@@ -73,13 +90,33 @@
                     Click(f, "btCancel");
                 });
                 Assert.Equal("8", shown);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ASettingCancelledThereIsNeitherInTheFileNorShownAtTheNextOpening()
+        {
+            OnDemoCopy((job, ccaFile) =>
             {
-                job.ShutdownIDSM();
-                Ui.WaitFor(() => shutdown != -1, "shutdown");
-                Directory.Delete(dir, true);
-            }
+                string before = File.ReadAllText(ccaFile);
+                string initial = null, shown = null;
+                InDialog(job, (row, f) =>
+                {
+                    DataGridViewCell cell = row("PositionCount").Cells[1];
+                    initial = (string)cell.Value;
+                    // Always a real change, whatever count the demo machine comes with.
+                    cell.Value = initial == "8" ? "7" : "8";
+                    Click(f, "btCancel");
+                });
+                // Cancel must leave the whole file alone, not only this setting.
+                Assert.Equal(before, File.ReadAllText(ccaFile));
+                InDialog(job, (row, f) =>
+                {
+                    shown = (string)row("PositionCount").Cells[1].Value;
+                    Click(f, "btCancel");
+                });
+                Assert.Equal(initial, shown);
+            });
         }
     }
 }
